The network camera popup is supposed to open in the middle of the primary display the first time it is used, but it opens with its top-left corner at the middle, so the dialog sits low and to the right. A remembered position that lies exactly on the left or top edge of the screen is also lost: the next dialog jumps back to the middle on that axis. The first opening, whether for adding or editing, should be truly centered at the dialog's real size, and any remembered position, zero included, should be respected afterwards.

The constructor works out where the popup goes. It takes half the display's width and subtracts half of `IpCameraPopup.ActualWidth`, then does the same with the height. The formula is right, but the moment is wrong. The constructor has only just called `InitializeComponent`, no layout pass has run, and an element that has never been laid out reports an `ActualWidth` and `ActualHeight` of 0. The subtraction therefore does nothing, and the stored point is the exact middle of the screen, which becomes the popup's top-left corner.

The comment above the static fields shows what was intended: a 1920-wide display and a 400-wide popup should give 760. What the present lines give for that case is 960 minus 0, so 960. On a 1920 by 1080 display with dialog content of 400 by 300, the popup is placed at 960, 540 and covers 960 to 1360 across and 540 to 840 down. The intended corner is 760, 390.

Waiting for layout and reading the same properties later does not help much either. A WPF `Popup` shows its child in a separate window and takes no room of its own where it is declared, so its own actual size is not the size of what the user sees. The size that matters is that of the popup's `Child`, and that is what I want to use in the subtraction.

The second weakness is the marker for an unset position. `placementX` and `placementY` start at 0, and the constructor treats 0 as not yet decided. Yet 0 is a perfectly good coordinate, the left or top edge of the primary display. If the shared position is 0, 390, the next constructor sees `placementX == 0` and replaces it, so the dialog comes back at 960, 390. This is easy to hit, because callers generally create a fresh `IpCameraDialog` for each use, so the check runs again and again.

`double.NaN` suits the marker better. It cannot be confused with any real coordinate, including negative ones on a display to the left of the primary, and the two fields stay plain doubles, so whatever else reads or writes them keeps compiling. A nullable `Point` would say the same thing more formally, but it would force changes wherever the two values are used separately, for no gain to the user. With NaN, 0, 390 stays 0, 390.

Next comes the question of when to measure. The constructor is too early even if I measure the child, because it does not know which dialog is about to be shown. `ShowPopup` passes the type to `SetDialogTypeUI`, and the title and address label, and probably the set of rows on display, depend on that. `SetButtonsSettings` can probably also show or hide the duplicate-name message. The height is only settled once both have run, so the centering belongs at the very end of `ShowPopup` and `EditIpCamera`.

That leads to the order of opening. Both methods set `IsOpen` to true near the top and do the rest of their setup afterwards. If I kept that and centered at the end, the popup could appear somewhere else first and then jump. So I want opening to be the last step: fields filled in, buttons set, position known, then `IsOpen = true`. A useful side effect is that the user never sees the popup with half-applied contents.

Both methods also repeat the same lines around opening: detaching and attaching the `Closed` handler, and building `PlacementRectangle` from the static fields. Since both now need the same final step, I put it in one private method, `OpenPopup`. It asks for a centered position if none is stored, attaches the handler in the same remove-then-add way so that repeated openings do not stack it, sets the rectangle and opens. Add and edit then cannot drift apart in how they place the dialog.

The centering goes into a small `CenterPopup` method. It calls `Measure` on the popup's child with an unlimited size and reads `DesiredSize`. This works before the popup is open, since measuring applies templates and needs no window. The alternative is to handle the `Opened` event and read the child's actual size there, but by then the popup is already on screen, so it would visibly move. `DesiredSize` includes the child's margin, which is right, because that is the area the popup window covers.

For the example above the new lines give 1920 / 2 minus 400 / 2, so 760, and 1080 / 2 minus 300 / 2, so 390. The popup covers 760 to 1160 and 390 to 690, with equal space on either side. If the same dialog is opened later and the stored position is still 760, 390, nothing is recomputed. If it is 0, 390, neither value is NaN, and the rectangle is built from exactly those numbers.

The constructor keeps only what does not depend on the content: absolute placement and the closed state. It no longer needs the display or the rectangle, because nothing shows the popup before `OpenPopup` has set one. The position is therefore chosen by the first opening and not by the first construction, so a dialog that is built and never opened leaves the shared position unset. I rewrite the comment on the fields to say this, and the remark in `ShowPopup` that the button check runs last has to go, since opening now comes after it.

There is a limit I accept. The shared position is a corner, so once it is stored, a dialog of another type with a different height opens at the same corner and is not centered again. That matches the idea of the dialog returning to where it last stood, and recentering by type would move it under a user who had placed it on purpose. It does mean that only the first opening is guaranteed to be centered.

Two things still have to be checked. The display bounds are probably in physical pixels, while popup coordinates are in device-independent units, so on a scaled display the two may not agree; that mismatch exists today and I leave the source of the bounds alone. Also, if the markup gives the popup element itself a fixed width or height, measuring the child without a limit could differ from what is shown, though I expect the popup simply sizes to its content.

A test should open a fresh dialog with no stored position and compare the rectangle's X and Y with half the display size minus half the child's desired size, once through `ShowPopup` and once through `EditIpCamera`. A second case should store 0 for one axis and an ordinary coordinate for the other, build a new dialog, open it and expect that 0 to survive. A third should open the same instance twice, close it, and confirm that the `Closed` handler runs once. The fields are static, so each case has to reset them to NaN first, or the order of the tests decides the result.

@@ -29,12 +29,12 @@
     public partial class IpCameraDialog : UserControl
     {
         /// <summary>
-        /// Shared screen position of the popup. A value of 0 means unset, so the first constructor
-        /// centers the popup on the primary display; for example, a 1920-wide display and a
-        /// 400-wide popup give 960 - 200 = 760.
-        /// </summary>
-        private static  double          placementX;
-        private static  double          placementY;
+        /// Shared screen position of the popup's top-left corner. NaN means unset, so the first
+        /// opening centers the popup on the primary display. Every other value is a real position,
+        /// including 0, which is the left or top edge of that display.
+        /// </summary>
+        private static  double          placementX = double.NaN;
+        private static  double          placementY = double.NaN;
 
         /// <summary>
         /// Set by the button handlers (true for Add and Save, false for Cancel and Remove) and read
@@ -85,24 +85,10 @@
         {
             InitializeComponent();
             
-            Display d = DisplayManager.PrimaryDisplay;
-
-            // A stored position of exactly 0 on either axis is treated as unset and is recomputed
-            // here.
-            if (placementX == 0)
-            {
-                placementX = d.CurrentDisplayMode.Bounds.Width / 2 - this.IpCameraPopup.ActualWidth / 2;
-            }
-
-            if (placementY == 0)
-            {
-                placementY = d.CurrentDisplayMode.Bounds.Height / 2 - this.IpCameraPopup.ActualHeight / 2;
-            }
-
-            // With Absolute placement the rectangle's X and Y are screen coordinates, so the popup
-            // does not follow this control.
+            // With Absolute placement the placement rectangle's X and Y are screen coordinates, so
+            // the popup does not follow this control. OpenPopup sets the rectangle, because the
+            // size needed for centering is not known until the dialog type is.
             IpCameraPopup.Placement = PlacementMode.Absolute;
-            IpCameraPopup.PlacementRectangle = new System.Windows.Rect(placementX, placementY, 0, 0);
 
             // The popup stays closed until ShowPopup or EditIpCamera opens it.
             IpCameraPopup.IsOpen = false;
@@ -111,13 +97,6 @@
         public void ShowPopup(CompletedResults callback, NetInput netInput, DialogType type)
         {
             m_callback = callback;
-            IpCameraPopup.IsOpen = true;
-
-            // Removing the handler before adding it keeps repeated openings from attaching the
-            // handler more than once.
-            IpCameraPopup.Closed -= this.ActivateMainWindowOnPopupClosed;
-            IpCameraPopup.Closed += this.ActivateMainWindowOnPopupClosed;
-
             m_netinput = netInput;
             m_selected_item = null;
             // The Name and Address boxes are not cleared here, so text from an earlier use stays;
@@ -127,11 +106,11 @@
             AddButton.Visibility    = Visibility.Visible;
             SaveButton.Visibility   = Visibility.Collapsed;
 
-            IpCameraPopup.PlacementRectangle = new System.Windows.Rect(placementX, placementY, 0, 0);
-
-            // Runs last, so the button state reflects both the chosen type and the text already in
-            // the boxes.
+            // Runs after the setup above, so the button state reflects both the chosen type and the
+            // text already in the boxes.
             SetButtonsSettings();
+
+            OpenPopup();
         }
 
         /// <summary>
@@ -140,12 +119,6 @@
         public void EditIpCamera(NetItem item,NetInput netInput, CompletedResults callback)
         {
             m_callback = callback;
-            IpCameraPopup.IsOpen = true;
-
-            IpCameraPopup.Closed -= this.ActivateMainWindowOnPopupClosed;
-            IpCameraPopup.Closed += this.ActivateMainWindowOnPopupClosed;
-            IpCameraPopup.PlacementRectangle = new System.Windows.Rect(placementX, placementY, 0, 0);
-
             m_selected_item = item;
             m_netinput = netInput;
             AddButton.Visibility = Visibility.Collapsed;
@@ -158,6 +131,44 @@
             ResultAddress   = m_selected_item.IpAddress;
 
             SetButtonsSettings();
+
+            OpenPopup();
+        }
+
+        /// <summary>
+        /// Last step of ShowPopup and EditIpCamera. The fields and buttons are set up by then, so
+        /// the popup can be measured as it will appear and is in place before it is shown.
+        /// </summary>
+        private void OpenPopup()
+        {
+            if (double.IsNaN(placementX) || double.IsNaN(placementY))
+            {
+                CenterPopup();
+            }
+
+            // Removing the handler before adding it keeps repeated openings from attaching the
+            // handler more than once.
+            IpCameraPopup.Closed -= this.ActivateMainWindowOnPopupClosed;
+            IpCameraPopup.Closed += this.ActivateMainWindowOnPopupClosed;
+
+            IpCameraPopup.PlacementRectangle = new System.Windows.Rect(placementX, placementY, 0, 0);
+            IpCameraPopup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Stores the position that centers the popup on the primary display; for example, a
+        /// 1920-wide display and 400-wide content give 960 - 200 = 760. The content is measured
+        /// because the popup element's own ActualWidth and ActualHeight do not give its size.
+        /// </summary>
+        private void CenterPopup()
+        {
+            Display d = DisplayManager.PrimaryDisplay;
+
+            IpCameraPopup.Child.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            System.Windows.Size size = IpCameraPopup.Child.DesiredSize;
+
+            placementX = d.CurrentDisplayMode.Bounds.Width / 2 - size.Width / 2;
+            placementY = d.CurrentDisplayMode.Bounds.Height / 2 - size.Height / 2;
         }
 
         /// <summary>
